Script hosts can hash and authenticate data with SHA-256 and SHA-512 through the cryptography provider, but not with SHA-384. Anything that prescribes SHA-384, such as HS384 tokens or sha384 integrity values, cannot be produced or checked through it. Offer SHA-384 for both plain hashing and HMAC, with the same calling convention as the other sizes. Existing provider implementations must keep compiling and behaving as they do now.

The provider offers `Sha256` and `Sha512` for hashing, and `HmacSha256` and `HmacSha512` for message authentication. The size between them is absent from both groups. A caller who needs SHA-384 cannot build it from what is there: it shares its structure with SHA-512 but starts from different initial values, so cutting a SHA-512 result down to 48 bytes gives a different digest. For HMAC the gap is just as firm, because the inner and outer hash both have to be SHA-384.

The obvious move is to declare `Sha384` and `HmacSha384` as plain abstract members like their neighbours. That would break `DefaultCryptographyProvider`, which implements this interface and has neither method, and any other implementation a host supplies. So I give both members a default body. An implementer that does nothing picks up working behaviour, and one with its own backend, say a platform or hardware one, can still override them. The cost is that an interface otherwise made of declarations gains a little code and an import of `System.Security.Cryptography`; I think that is fair for purely additive members, and the remarks say why the bodies exist.

The bodies use `SHA384.Create()` and `new HMACSHA384(key)` with `ComputeHash`, each in a `using` declaration so the algorithm object is released. I prefer these to the static one-shot helpers, since those depend on a newer framework version and I have not checked which one the project targets. The work is synchronous, so the result is wrapped in an already completed `ValueTask<byte[]>`, and callers await it exactly as they do the other hashes. A null argument is rejected by the framework types at the call itself, so I add no checks of my own.

Take the ASCII bytes of "abc". Today the caller can get 32 bytes from `Sha256` or 64 from `Sha512`, and nothing that begins cb 00 75 3f, which is how the SHA-384 digest starts. With the new member, `Sha384` returns that 48-byte value. Likewise, for a key of twenty 0x0b bytes and the data "Hi There", `HmacSha384` returns a 48-byte code starting af d0 39 44. Empty data is valid for both, and an HMAC key may be shorter or longer than the hash block, because `HMACSHA384` pads or hashes it as needed.

One property of default interface members matters here: they are reachable only through the interface type, not through a variable typed as the concrete class. `GetCryptographyProvider` in the crypto module returns `ICryptographyProvider`, so that path is fine. Making the functions callable from script code is probably a separate step in that module. A test should call both members on a `DefaultCryptographyProvider` held as the interface, compare against published vectors including empty input, and confirm that an implementation overriding `Sha384` has its own version used.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace Engine.Scripting2.Runtime.Lib.Cryptography;
@@ -13,6 +14,17 @@
   /// <summary>Computes the SHA-256 hash of <paramref name="data"/>.</summary>
   ValueTask<byte[]> Sha256(byte[] data);
 
+  /// <summary>Computes the SHA-384 hash of <paramref name="data"/>.</summary>
+  /// <remarks>
+  /// Has a default implementation based on the platform's SHA-384, so that existing
+  /// providers need not implement it. Providers with their own backend can override it.
+  /// </remarks>
+  ValueTask<byte[]> Sha384(byte[] data)
+  {
+    using var sha384 = SHA384.Create();
+    return new ValueTask<byte[]>(sha384.ComputeHash(data));
+  }
+
   /// <summary>Computes the SHA-512 hash of <paramref name="data"/>.</summary>
   ValueTask<byte[]> Sha512(byte[] data);
 
@@ -25,6 +37,17 @@
 
   /// <summary>Computes the HMAC-SHA256 of <paramref name="data"/> using <paramref name="key"/>.</summary>
   ValueTask<byte[]> HmacSha256(byte[] key, byte[] data);
+
+  /// <summary>Computes the HMAC-SHA384 of <paramref name="data"/> using <paramref name="key"/>.</summary>
+  /// <remarks>
+  /// Has a default implementation based on the platform's HMAC-SHA384, so that existing
+  /// providers need not implement it. Providers with their own backend can override it.
+  /// </remarks>
+  ValueTask<byte[]> HmacSha384(byte[] key, byte[] data)
+  {
+    using var hmac = new HMACSHA384(key);
+    return new ValueTask<byte[]>(hmac.ComputeHash(data));
+  }
 
   /// <summary>Computes the HMAC-SHA512 of <paramref name="data"/> using <paramref name="key"/>.</summary>
   ValueTask<byte[]> HmacSha512(byte[] key, byte[] data);
